The loading indicator of the sound output tile does not survive a redraw. Asking the element to show loading only affects the JSON built at that moment. The next stop-count refresh or plain update rebuilds the tile as not loading, even though nothing asked for the indicator to stop. There is also no way to switch loading on or off from a worker thread and have the tile redraw safely.

The element should remember the requested loading state until it is explicitly cleared. That state should be readable, and changing it should refresh the tile from any thread.

Today SoundOutputElement keeps only two pieces of state: the SoundOutputElementData it was built with and flagDim. Every rebuild goes through UIData, and UIData takes the loading state as an optional argument that defaults to false. The parameterless Update calls UIData without that argument, and so does UpdateStopCount. Only Update(bool flagLoading) passes a real value, and it passes it straight through without storing it anywhere.

The result is that loading is transient. The settings component calls Update(true) on its current SoundOutputElement to show the spinner, and it calls UpdateStopCount on the same element when the stop count changes. If the stop count changes while a connection is still in progress, UpdateStopCount rebuilds UIJson with flagLoading false and asks the parent to redraw. The spinner then disappears although the connection has not finished. A plain Update after Update(true) does the same. Nothing in the element remembers what the owner asked for.

Here is a concrete case with a non-multiroom output, say a Bluetooth headset. The owner calls Update(true), so UIData builds InputData with flagLoading true and ResourceSoundOutput.Data renders a loading tile. The stop count then changes and UpdateStopCount runs. UIData receives no loading argument, InputData gets flagLoading false, and the tile renders as idle. With the change, the same sequence renders loading both times, because UpdateStopCount passes the remembered flag.

For a multiroom link the picture is different, and I want to keep it that way. UIData overrides the loading flag with the result of comparing the CurrentMultiroomEvent config to MULTI_ROOM_SPEAKER_LOADING. An event value of 2 gives true and anything else gives false, whatever was passed in. That override stays. The remembered flag feeds into UIData as the argument, and for a multiroom link the config still wins. I only add a sentence to that comment to say the override does not touch the stored flag. The stored flag is a request from the owner, and the rendered state is derived from it, so the override should not write back into it.

The fix is to give the element a loading field next to flagDim and make every rebuild use it. Update(bool) stores its argument before rebuilding. The parameterless Update and UpdateStopCount pass the stored value instead of relying on the default. The UIData signature keeps its optional parameter and its default of false. No caller of UIData inside the class then relies on the default, and the meaning of "argument" in the multiroom comment stays accurate.

I considered another approach: having UpdateEnable-style state changes trigger a redraw, or folding loading into flagDim handling. Dim and loading are independent inputs to ResourceSoundOutput, though, and UpdateEnable only records its flag on purpose. Mixing the two would change behaviour that is unrelated to this need. I also considered moving the loading decision entirely into the config, the way the multiroom branch does. Other output types have no such config key, so the element is the natural owner of the requested state.

The second half of the need is toggling loading from outside the main thread. UpdateStopCount already contains the right logic. It runs UpdateItem on the parent directly when the current thread id matches BPIFactory.GetInstance().MainThreadID(). Otherwise it posts the call through FSEventManager.Send and logs any exception raised in the posted callback. Copying that block into a second method would duplicate the thread check and the exception handling. Instead I move it into a private RequestParentUpdate and call it from UpdateStopCount and from a new public SetLoading(bool). UpdateStopCount keeps exactly the same observable behaviour: same log lines, same main-thread versus worker-thread split, same swallowing and logging of exceptions in the posted callback.

SetLoading stores the flag, rebuilds UIJson and asks the parent to refresh. I decided not to short-circuit when the requested value equals the stored one. For a multiroom link the rendered state can change through the config without the stored flag changing, so a call that looks redundant may still be the one that brings the tile up to date. A redraw is also cheap compared with a stale spinner.

Update(bool) keeps its documented contract. It only sets UIJson and neither calls base.Update nor refreshes the parent. The caller that uses it today probably refreshes the item itself, and changing that would cause a double redraw or a redraw from the wrong thread. I only extend its summary to say that the flag is now remembered. I also expose IsLoading as a read-only property, so the owning component can ask whether it already requested loading before deciding to clear it. The property reports the requested state, not the rendered one, and its summary says that the multiroom config can still override what is drawn.

Because SetLoading is meant to be called from worker threads while Update and UpdateStopCount may run on the main thread, I declare the field volatile. Each access is a single bool read or write, so no lock is needed. The only guarantee I need is that a value written on one thread is seen by the rebuild on another. A stale read would at worst produce one redraw with the previous state, and the redraw triggered by SetLoading itself corrects it.

There is one behavioural difference that callers will notice, and it is the one the task asks for. After Update(true), later calls to UpdateStopCount and Update keep showing loading until the owner calls Update(false) or SetLoading(false). A freshly constructed SoundOutputElement still starts with loading false. The component probably replaces the element with a new one when the output data changes, and that clears the state naturally, but I still have to check that every path that ends a connection either replaces the element or clears the flag. The header comment also needs to change. It currently says the element keeps one data object and a dim flag, and that only UpdateStopCount asks the parent to refresh. Both statements become incomplete, so I rewrite those sentences.

Edge cases to keep in mind: Update(false) must clear the remembered flag, not merely render once without it. The parameter of Update(bool) shares its name with the new field, so the assignment must go through this to avoid a self-assignment. A worker-thread SetLoading must not call UpdateItem directly, which the shared helper guarantees.

A test should pin down four things. For a non-multiroom element, Update(true) followed by UpdateStopCount yields an InputData with flagLoading true, and Update(false) followed by Update yields false. For a multiroom element with CurrentMultiroomEvent set to 2, the rendered loading is true even after SetLoading(false), while IsLoading reports false. SetLoading from a non-main thread goes through FSEventManager.Send rather than calling UpdateItem inline. The existing UpdateStopCount thread split and its log messages should be asserted unchanged.

@@ -1,11 +1,12 @@
 /*
  * Provides two elements that render sound output UI as JSON strings. SoundOutputElement keeps one
- * SoundOutputElementData and a dim flag. It rebuilds its UIJson through ResourceSoundOutput.Data
- * from a UI type, a subtitle, a loading flag and the current stop count. UpdateEnable only records
- * the dim flag, which takes effect on the next rebuild. UpdateStopCount rebuilds the JSON and asks
- * the parent component to refresh its item, either directly on the main thread or through
- * FSEventManager.Send from any other thread. SoundOutputMenuElement renders a fixed second-depth
- * option that carries only a title.
+ * SoundOutputElementData, a dim flag and a requested loading flag. It rebuilds its UIJson through
+ * ResourceSoundOutput.Data from a UI type, a subtitle, a loading flag and the current stop count.
+ * UpdateEnable only records the dim flag, which takes effect on the next rebuild. The loading flag
+ * set through Update(bool) or SetLoading is remembered and used by every later rebuild until it is
+ * cleared. UpdateStopCount and SetLoading rebuild the JSON and ask the parent component to refresh
+ * its item, either directly on the main thread or through FSEventManager.Send from any other
+ * thread. SoundOutputMenuElement renders a fixed second-depth option that carries only a title.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         private SoundOutputElementCommon.SoundOutputElementData soundOutputElementData;
         private bool flagDim = false;
 
+        /// <summary>
+        /// Loading state requested by the owner. It survives every rebuild until it is cleared
+        /// through Update(false) or SetLoading(false). It may be written from worker threads.
+        /// </summary>
+        private volatile bool flagLoading = false;
+
+        /// <summary>
+        /// Loading state last requested through Update(bool) or SetLoading. For a multiroom link
+        /// the rendered state still follows the CurrentMultiroomEvent config.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return flagLoading; }
+        }
+
         public SoundOutputElement(Core.Component parent, SoundOutputElementCommon.SoundOutputElementData data) : base(parent)
         {
             soundOutputElementData = data;
@@ -37,23 +53,41 @@
 
         public override void Update()
         {
-            // Rebuilds with flagLoading left at its default of false before the base update runs.
-            UIJson = UIData(soundOutputElementData, flagDim);
+            // Rebuilds with the remembered loading state before the base update runs.
+            UIJson = UIData(soundOutputElementData, flagDim, flagLoading);
             base.Update();
         }
 
         /// <summary>
         /// Unlike the parameterless Update, this overload only sets UIJson and does not call
-        /// base.Update.
+        /// base.Update. The given loading state is remembered for every later rebuild.
         /// </summary>
         public void Update(bool flagLoading)
         {
+            this.flagLoading = flagLoading;
+            UIJson = UIData(soundOutputElementData, flagDim, this.flagLoading);
+        }
+
+        /// <summary>
+        /// Remembers the loading state, rebuilds UIJson and asks the parent component to refresh
+        /// its item. Safe to call from the main thread or from a worker thread.
+        /// </summary>
+        public void SetLoading(bool loading)
+        {
+            FSLogger.DebugC("SetLoading: {0}", loading ? "T" : "F");
+            flagLoading = loading;
             UIJson = UIData(soundOutputElementData, flagDim, flagLoading);
+            RequestParentUpdate();
         }
 
         public void UpdateStopCount()
         {
-            UIJson = UIData(soundOutputElementData, flagDim);
+            UIJson = UIData(soundOutputElementData, flagDim, flagLoading);
+            RequestParentUpdate();
+        }
+
+        private void RequestParentUpdate()
+        {
             // The parent refresh runs directly on the main thread. From a worker thread it is
             // posted as an event, and an exception in the posted callback is logged rather than
             // propagated.
@@ -122,7 +156,8 @@
 
             // For a multiroom link, the loading flag comes from config and overrides the
             // flagLoading argument. For example, an event value of 2 gives true and any other
-            // value gives false.
+            // value gives false. The remembered loading state of the element is not changed by
+            // this override.
             if (soundOutputElementData.soundOutputType == SoundOutputElementCommon.SoundOutput.MultiroomLink)
             {
                 int multiroomEvent;
